A CalcTextStyle can describe only one run. When text spanning several runs is to be formatted, there is no way to say that the runs disagree on a setting: null means "unset", and ApplyTo writes that null over the run's own value. Changing italic on a selection therefore flattens its differing sizes or weights.

Let a style cover several runs. Settings on which they differ should read as null, be left alone when the style is applied, and become definite once assigned, even to null. Such a style must not equal one whose setting is merely unset. Single-run styles must behave as today.

CalcTextStyle holds nine settings, and ApplyTo writes all nine onto a run without any condition. Its summary says so directly: a null field assigns null to the matching run property rather than leaving the run's value alone. That is right for a style that stands for one run, because applying it should reproduce that run exactly, including whatever the run leaves unset.

The trouble starts when one style has to stand for several runs. Null already has a meaning here, namely that the setting is unset, so nothing is left to express that the runs have different values. A caller who formats a selection has to pick one run's value or use null, and ApplyTo then overwrites every run with that choice.

Take two runs that share the font name "Arial". The first has FontBold true and FontSize 10, and the second has FontBold false and FontSize 12. The caller wants both to become italic. Under the present lines, a style taken from the first run with FontItalic set to true gives the second run FontBold true and FontSize 10. If the caller sets both fields to null beforehand, the second run ends up with null for both. Either way, its false and its 12 are lost.

The missing piece is one extra fact per setting: whether the covered runs disagree on it. I keep that as a private flags value named mixed, next to the nine fields. A flags value suits this because the set of settings is small and fixed, it starts at zero in every constructor, and it can be compared and hashed as a single value.

The obvious alternative is a second form of ApplyTo that skips every null. It is smaller and would handle the italic example. However, a caller could then never clear a setting to null across a selection while leaving the mixed ones alone, because both cases would look the same. It would also make each caller choose the right form of the method, whereas the style itself knows what its nulls mean.

For building such a style I add an Include method that takes one further run. The caller starts with the constructor that takes a Run and passes the remaining runs to Include. I prefer this to a constructor that takes a sequence, because it needs no rule for an empty sequence and it lets the caller walk the runs in whatever way suits. Include only reads from the run, so the snapshot promise of the existing constructor summary carries over to the included runs.

Include passes each setting through a small private generic helper, Combine. If the current value and the run's value are equal, the value stays. If they differ, the helper sets the flag and returns default(T), which is null for the string, the nullable values and the Brush alike. Reading a mixed property therefore gives null, which is also what a three-state control would want to show.

Once a setting is mixed, it has to stay mixed while more runs are included. Suppose three runs have FontBold true, false and null. The second run makes the setting mixed and its field null. The third run's null equals that null, so Combine returns early, but it does not touch the flag, and the setting stays mixed. A fourth run with true differs from null and simply sets the same flag again.

With that in place, the earlier example works. After including the second run, FontName is still "Arial", while FontBold and FontSize are null and mixed. The caller sets FontItalic to true and applies the style to both runs. The first keeps true and 10, the second keeps false and 12, and both become italic, because ApplyTo now checks the flag before each of its nine writes.

The setters matter as much as ApplyTo. If a user picks size 14 for a selection with mixed sizes, the assignment has to win, so every setter clears the flag for its own setting. Assigning null clears it as well, which is how a caller says that the setting should be unset on all runs. A consequence is that copying a mixed style property by property yields plain nulls, so a caller that wants to keep the mixed state must keep the style object itself.

Equality has to include the flags. A style with mixed FontBold and one with unset FontBold both read null, yet ApplyTo treats them differently, so calling them equal would be wrong. Equals therefore also compares mixed. For GetHashCode I XOR the flags into the final value instead of adding another multiply step. A style with nothing mixed then has the same hash computation as now, while a mixed FontBold, whose flag is 4, flips one bit. Include changes the hash of a style just as assigning a property already can, so a style used as a dictionary key should not be changed while it is in use.

Brushes need a word of caution. Combine uses object.Equals, and the WPF Brush does not redefine equality, so two separate brush objects of the same color count as different. The setting then becomes mixed, and ApplyTo leaves each run with its own brush. That agrees with the == comparison that Equals uses for Brush, and the result is harmless because nothing is overwritten. Comparing colors would be a separate decision and would not work for every kind of brush.

Single-run use must not change. In a style on which Include is never called, mixed is zero, all nine checks in ApplyTo pass, and the writes happen in the same order with the same values, nulls included. Equals compares zero with zero. The summary of ApplyTo and the comment at the top of the file do need new wording, since they describe every setting as written and equality as resting on the nine settings alone.

Tests should pin down the two-run italic case, the three-run case in which a later null must not cancel a mixed setting, and assignment after mixing, once with a value and once with null. One more should check that a mixed style and an unset style are not equal, while two styles built from the same runs are equal and share a hash. Finally, a single-run style with a null FontSize should still write null onto a run whose FontSize is 12, because that is the behavior existing callers probably rely on.

@@ -1,10 +1,13 @@
 /*
  * Copies nine text formatting settings (font name, size, bold, italic, underline, strikeout,
  * superscript, subscript and brush) out of a Run, and can write them back onto a Run. Equals and
- * GetHashCode compare the same nine settings, so two styles with matching settings are equal and
- * hash alike. The constructor that takes a Run and ApplyTo are mirror images: a style taken from
- * one run and applied to another gives the second run the first run's settings.
+ * GetHashCode compare the same nine settings and which of them are mixed, so two styles that match
+ * in both are equal and hash alike. The constructor that takes a Run and ApplyTo are mirror images:
+ * a style taken from one run and applied to another gives the second run the first run's settings.
+ * Include extends a style to further runs: a setting on which the runs differ becomes mixed, reads
+ * as null and is left alone by ApplyTo until it is assigned.
  */
+using System;
 using System.Windows.Media;
 
 namespace IxvoTran.Spreadsheet.Wpf
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Takes a snapshot of the run's settings at construction time; later changes to the run do
-        /// not reach this style.
+        /// not reach this style. To cover several runs, take the first one here and pass the others
+        /// to Include.
         /// </summary>
         public CalcTextStyle(Run run)
         {
@@ -39,20 +43,58 @@
         #region Methods
 
         /// <summary>
-        /// Writes every setting, null ones included, so a null field here assigns null to the
-        /// matching run property rather than leaving the run's value alone.
+        /// Writes every setting that is not mixed, null ones included, so an unset field here
+        /// assigns null to the matching run property. Only a mixed setting leaves the run's value
+        /// alone.
         /// </summary>
         public void ApplyTo(Run run)
         {
-            run.FontName = FontName;
-            run.FontSize = FontSize;
-            run.FontBold = FontBold;
-            run.FontItalic = FontItalic;
-            run.FontUnderlined = FontUnderlined;
-            run.FontStrikeout = FontStrikeout;
-            run.Superscript = Superscript;
-            run.Subscript = Subscript;
-            run.Brush = Brush;
+            if ((mixed & TextSettings.FontName) == 0)
+                run.FontName = FontName;
+            if ((mixed & TextSettings.FontSize) == 0)
+                run.FontSize = FontSize;
+            if ((mixed & TextSettings.FontBold) == 0)
+                run.FontBold = FontBold;
+            if ((mixed & TextSettings.FontItalic) == 0)
+                run.FontItalic = FontItalic;
+            if ((mixed & TextSettings.FontUnderlined) == 0)
+                run.FontUnderlined = FontUnderlined;
+            if ((mixed & TextSettings.FontStrikeout) == 0)
+                run.FontStrikeout = FontStrikeout;
+            if ((mixed & TextSettings.Superscript) == 0)
+                run.Superscript = Superscript;
+            if ((mixed & TextSettings.Subscript) == 0)
+                run.Subscript = Subscript;
+            if ((mixed & TextSettings.Brush) == 0)
+                run.Brush = Brush;
+        }
+
+        /// <summary>
+        /// Extends this style to cover one more run. A setting whose value differs from the run's
+        /// becomes mixed and stays so until its property is assigned. The run is not changed.
+        /// </summary>
+        public void Include(Run run)
+        {
+            fontName = Combine(fontName, run.FontName, TextSettings.FontName);
+            fontSize = Combine(fontSize, run.FontSize, TextSettings.FontSize);
+            fontBold = Combine(fontBold, run.FontBold, TextSettings.FontBold);
+            fontItalic = Combine(fontItalic, run.FontItalic, TextSettings.FontItalic);
+            fontUnderlined = Combine(fontUnderlined, run.FontUnderlined, TextSettings.FontUnderlined);
+            fontStrikeout = Combine(fontStrikeout, run.FontStrikeout, TextSettings.FontStrikeout);
+            superscript = Combine(superscript, run.Superscript, TextSettings.Superscript);
+            subscript = Combine(subscript, run.Subscript, TextSettings.Subscript);
+            brush = Combine(brush, run.Brush, TextSettings.Brush);
+        }
+
+        // Returns the shared value, or marks the setting as mixed and returns null. An equal value
+        // does not clear the mark, so a null that follows differing values keeps the setting mixed.
+        private T Combine<T>(T current, T other, TextSettings setting)
+        {
+            if (object.Equals(current, other))
+                return current;
+
+            mixed |= setting;
+            return default(T);
         }
 
         public override bool Equals(object obj)
@@ -74,7 +116,8 @@
                 && FontStrikeout == y.FontStrikeout
                 && Superscript == y.Superscript
                 && Subscript == y.Subscript
-                && Brush == y.Brush;
+                && Brush == y.Brush
+                && mixed == y.mixed;
         }
 
         /// <summary>
@@ -99,7 +142,8 @@
                 hash = hash * 31 + Superscript.GetHashCode();
                 hash = hash * 31 + Subscript.GetHashCode();
                 hash = hash * 31 + (Brush != null ? Brush.GetHashCode() : 0);
-                return hash;
+                // With nothing mixed this is zero and leaves the hash of the nine settings as is.
+                return hash ^ (int)mixed;
             }
         }
 
@@ -110,55 +154,55 @@
         public string FontName
         {
             get { return fontName; }
-            set { fontName = value; }
+            set { fontName = value; mixed &= ~TextSettings.FontName; }
         }
 
         public double? FontSize
         {
             get { return fontSize; }
-            set { fontSize = value; }
+            set { fontSize = value; mixed &= ~TextSettings.FontSize; }
         }
 
         public bool? FontBold
         {
             get { return fontBold; }
-            set { fontBold = value; }
+            set { fontBold = value; mixed &= ~TextSettings.FontBold; }
         }
 
         public bool? FontItalic
         {
             get { return fontItalic; }
-            set { fontItalic = value; }
+            set { fontItalic = value; mixed &= ~TextSettings.FontItalic; }
         }
 
         public bool? FontUnderlined
         {
             get { return fontUnderlined; }
-            set { fontUnderlined = value; }
+            set { fontUnderlined = value; mixed &= ~TextSettings.FontUnderlined; }
         }
 
         public bool? FontStrikeout
         {
             get { return fontStrikeout; }
-            set { fontStrikeout = value; }
+            set { fontStrikeout = value; mixed &= ~TextSettings.FontStrikeout; }
         }
 
         public bool? Superscript
         {
             get { return superscript; }
-            set { superscript = value; }
+            set { superscript = value; mixed &= ~TextSettings.Superscript; }
         }
 
         public bool? Subscript
         {
             get { return subscript; }
-            set { subscript = value; }
+            set { subscript = value; mixed &= ~TextSettings.Subscript; }
         }
 
         public Brush Brush
         {
             get { return brush; }
-            set { brush = value; }
+            set { brush = value; mixed &= ~TextSettings.Brush; }
         }
 
         #endregion
@@ -175,6 +219,28 @@
         private bool? subscript;
         private Brush brush;
 
+        // The settings on which the covered runs differ; the field of each one holds null.
+        private TextSettings mixed;
+
+        #endregion
+
+        #region Types
+
+        [Flags]
+        private enum TextSettings
+        {
+            None = 0,
+            FontName = 1,
+            FontSize = 2,
+            FontBold = 4,
+            FontItalic = 8,
+            FontUnderlined = 16,
+            FontStrikeout = 32,
+            Superscript = 64,
+            Subscript = 128,
+            Brush = 256
+        }
+
         #endregion
     }
 }
